A tile map built from several sprite sheets treats frame indices past its total frame count inconsistently. Drawing sends them to the last texture with an out-of-range local index, while the extraction rectangle wraps them inside that last texture only. Negative indices yield negative source coordinates. Animations that just keep counting need an opt-in mode that loops any frame index through all frames of the map, in order. With the mode off, behaviour stays exactly as it is.

Today `GetTextureIndexFromFrame` subtracts frame counts while the frame lies beyond the current texture, but it stops at the last texture. `DrawMid` and `Draw` then subtract the earlier textures' counts from the raw `tileIdx` and hand the result to that texture, however large it is. `GetFrameExtractionRect` does the same, then loops `tileIdx` down within the last texture's `numLines * tilesPerLine`. An overshooting frame therefore never comes back to the first texture. Take textures of 4 and 6 frames and frame 12. It resolves to index 1 with local index 8. The extraction rectangle turns that into local 2, which is global frame 6. What the texture's own `DrawMid` does with local 8 still has to be checked. Frame -1 resolves to index 0 with local -1. Because C#'s `%` keeps the sign, `tileIdx % t.tilesPerLine` becomes negative and the rectangle's x lands left of the texture.

I want one switch, off by default, that normalises every incoming frame into 0..GetNumFrames()-1 before any lookup happens. A small public `WrapFrame` helper does the normalisation. It takes the modulo by `GetNumFrames()` and adds the count back when the remainder is negative. It returns the frame untouched when wrapping is off or the map has no frames, which also avoids a division by zero. A setter and getter control the flag. I could instead wrap only inside `GetFrameExtractionRect`, extending its existing per-texture loop. But that would keep the split between texture selection and rectangle, and it would still only cycle the last texture.

Wrapping has to happen in every public entry point that takes a frame. That means `DrawMid` with the rect modifier (the other overloads forward to it), `Draw`, `GetTextureIndexFromFrame` and `GetFrameExtractionRect`. The reason is that some code probably calls `GetTilemapTexture(GetTextureIndexFromFrame(frame))` and then `GetFrameExtractionRect(frame)` with the same raw frame. If only one of the two wrapped, the texture and the rectangle could disagree. In the draw methods the wrapped value must be assigned back to `tileIdx`, because `normalizedIdx` is computed from it after the index lookup. The extraction method passes an already wrapped value into `GetTextureIndexFromFrame`, which wraps it again. That is harmless because a value already inside the range stays the same. The doc comment on `GetTextureIndexFromFrame` claims out-of-range frames land on the last texture. That is now only true when wrapping is off, so the comment has to say so.

Defaulting to off keeps existing callers, such as the animating-symbol and animating-tilemap code that pass a running `currentFrame`, on exactly the current results. With the flag on, frame 12 on the 4+6 map becomes 2, which is texture 0, local 2. Frame -1 becomes 9, which is texture 1, local 5. For a map of an 8-frame sheet plus a 3-frame sheet, frame 13 wraps to 2 in the first texture rather than resolving to texture 1, local 5.

A test should check the following with wrapping on. `GetTextureIndexFromFrame` and `GetFrameExtractionRect` agree for frames of exactly the total count, twice the total, and -1. An empty map still returns 0 from the index lookup without throwing. A last case should confirm that with wrapping off the extraction rectangle for an overshooting frame is unchanged.

@@ -49,6 +49,7 @@
 	}
 	
 	public void DrawMid(int tileIdx, float xMid, float yMid, PhantomRect rectModifier, RenderTransform transform) {
+		tileIdx = WrapFrame(tileIdx);
 		int textureIdx = GetTextureIndexFromFrame(tileIdx);
 		int normalizedIdx = tileIdx;
 		
@@ -66,6 +67,7 @@
 	}
 	
 	public void Draw(int tileIdx, PhantomRect drawRect, RenderTransform transform) {
+		tileIdx = WrapFrame(tileIdx);
 		int textureIdx = GetTextureIndexFromFrame(tileIdx);
 		int normalizedIdx = tileIdx;
 		
@@ -94,12 +96,40 @@
 		textures.PushBack(new PhantomTileMapTexture(tex, tilesPerLine, numLines, width, height));
 	}
 	
+	// Off by default, so frames outside 0..GetNumFrames()-1 keep resolving as they always have.
+	protected bool wrapFrames;
+	
 	/// <summary>
-	/// Walks the textures in order, removing each one's frame count while the frame lies beyond it.
-	/// It stops at the last texture, so out-of-range frames land there. With textures of 4 and 6
-	/// frames, frame 7 drops to 3 at index 1. With no textures it returns 0.
+	/// When on, every frame index given to this map is first wrapped into 0..GetNumFrames()-1,
+	/// so counters that run past the end, or below 0, loop through all textures in order.
+	/// </summary>
+	public void SetWrapFrames(bool wrap) {
+		wrapFrames = wrap;
+	}
+	
+	public bool GetWrapFrames() {
+		return wrapFrames;
+	}
+	
+	public int WrapFrame(int frame) {
+		int numFrames = GetNumFrames();
+		
+		if (!wrapFrames || numFrames <= 0) return frame;
+		
+		frame %= numFrames;
+		if (frame < 0) frame += numFrames;
+		
+		return frame;
+	}
+	
+	/// <summary>
+	/// Wraps the frame first when frame wrapping is on. Then walks the textures in order, removing
+	/// each one's frame count while the frame lies beyond it. It stops at the last texture, so with
+	/// wrapping off out-of-range frames land there. With textures of 4 and 6 frames, frame 7 drops
+	/// to 3 at index 1. With no textures it returns 0.
 	/// </summary>
 	public int GetTextureIndexFromFrame(int frame) {
+		frame = WrapFrame(frame);
 		int i = 0;
 		
 		while (i+1 < textures.Size() && frame >= textures[i].GetNumFrames()) {
@@ -133,6 +163,7 @@
 	}
 	
 	public PhantomRect GetFrameExtractionRect(int tileIdx) {
+		tileIdx = WrapFrame(tileIdx);
 		PhantomTileMapTexture t = textures[GetTextureIndexFromFrame(tileIdx)];
 		float w = t.w;
 		float h = t.h;
